A crowd pack status today carries only a caption and a number. Nothing says whether the pack is still being worked on, has failed, or is gone because it expired or was deleted. Anyone who needs that has to list statuses by hand, and the captions are misleading in places: too few people covered is a failure, a pack waiting for an offline tag is still pending, and expiry processing already means the pack is retired. Let callers ask a status these three questions. No status should answer yes to more than one; in-force, pushed and unrecognised values answer no to all.

Each member of `ESourceOfCrowdPack` has a Chinese caption in `AttachBinderDataAttribute` and an explicit number, and that is all the type tells a caller. The caption is for display and the number is an identifier. Neither says where the pack stands in its life, which is what code needs when it decides whether to look again later, show a problem, or stop offering the pack.

The numbers cannot stand in for that answer. `VerificationFailed` is 3 and `TooFewPeopleCovered` is 4, so it is tempting to treat failure as a range, but the other failures sit at 7, 9 and 15 with unrelated states between them. The tail is no better: `RemovedFromAbase` is 23 and `OverdueProcessing` is 25, both past use, while 24 between them is a pack waiting for a tag to come back. Any range comparison over these values is wrong somewhere, so membership has to be spelled out by name.

I want that spelled out once, beside the enum, because a new status is added here and whoever adds it should meet the grouping in the same place. The status is held as a nullable `ESourceOfCrowdPack?` on the audience model and on a material adapter, so more than one consumer could need the same answer. Separate hand-written lists would probably drift apart on exactly the ambiguous members.

Three yes-or-no extension methods fit best: `IsInProgress`, `IsFailed` and `IsRetired`. A second enum of stages with a mapping method would also work, but it would need a name for the healthy settled state and another for values nobody recognises, and callers would still compare the result with one constant. Tagging every member with another attribute would put the group next to each caption, but reading it back takes reflection, and I would have to check that whatever reads the caption attribute tolerates a second one. Plain comparisons avoid both concerns.

Three members need a decision rather than a reading of the caption. `TooFewPeopleCovered` does not contain the word failure, yet the caption reports an unsuitable outcome and no ongoing work, so it belongs with the failures. `TheTagOfCrowdPackIsOfflineWaitingForTheTagToGoOnline` sounds like a fault, but its caption says the pack is waiting for the tag, so it counts as in progress. `OverdueProcessing` says processing, but what is being processed is the expiry, so I put it with the retired ones. Each of these gets a line in its own summary, since that is where a reader would otherwise guess differently.

The last of those has a cost worth stating. A pack at 25 probably moves on to `ExpiredAndAllUnbindingOperationsCompleted` at 26, so a caller that polls only while `IsInProgress` is true will not follow that final step. I accept this because keeping the groups disjoint is more useful: a caller can test them in any order and get the same result, and both 25 and 26 give the same answer to the question of whether the pack is gone.

Take two values through it. With `TooFewPeopleCovered`, a caller today who checks for trouble with `status == ESourceOfCrowdPack.VerificationFailed` gets false, because 4 is not 3, and the pack looks fine. With the new method, `IsFailed()` gives true, and `IsInProgress()` and `IsRetired()` give false. With the value 24, a caller who writes `status >= ESourceOfCrowdPack.RemovedFromAbase` to mean gone gets true, which is wrong; `IsRetired()` gives false and `IsInProgress()` gives true.

The enum's own summary warns that it may differ from the API, so a number outside the defined set is a realistic input. A cast value such as 99 matches no comparison and gets false from all three methods, with no exception. That is the honest answer, since nothing is known about such a status, and the class comment says so along with the two settled good states, in force and pushed. The consequence is that three negatives do not prove a pack is usable, and a caller who needs that should still compare with the specific member.

The methods take the plain enum and not the nullable form. A missing status is not the same as a status that answers no, and `Status?.IsFailed()` keeps that difference by yielding null. Existing members, their numbers and their captions all stay as they are, so stored values and displayed text are unaffected. No new import is needed, because the class sits in the same namespace and uses only comparisons.

A test should go through every defined value and check that at most one of the three answers is true, and that only `InForce` and `Pushed` get none. That second check also catches a future member added without a group. Beyond that, it should pin 4 as failed, 24 as in progress, 25 as retired, and an undefined number as false three times, because those are the cases somebody might later change without noticing.

@@ -5,6 +5,7 @@
     /// <summary>
     /// 人群包来源
     /// 与API可能差别
+    /// 处理中、失败、失效的判断见 ESourceOfCrowdPackExtensions，新增状态时需同步归组
     /// </summary>
     public enum ESourceOfCrowdPack
     {
@@ -30,6 +31,7 @@
         VerificationFailed = 3,
         /// <summary>
         /// 覆盖人数过少
+        /// 归为失败
         /// </summary>
         [AttachBinderDataAttribute("覆盖人数过少")]
         TooFewPeopleCovered = 4,
@@ -130,11 +132,13 @@
         RemovedFromAbase = 23,
         /// <summary>
         /// 人群包依赖的标签下线，等待标签上线
+        /// 归为处理中，标签上线前一直等待
         /// </summary>
         [AttachBinderDataAttribute("人群包依赖的标签下线，等待标签上线")]
         TheTagOfCrowdPackIsOfflineWaitingForTheTagToGoOnline = 24,
         /// <summary>
         /// 过期处理中
+        /// 归为失效，而不是处理中
         /// </summary>
         [AttachBinderDataAttribute("过期处理中")]
         OverdueProcessing = 25,
@@ -149,4 +153,61 @@
         [AttachBinderDataAttribute("运算中(细分)")]
         InOperationSubdivision = 27
     };
+
+    /// <summary>
+    /// 人群包状态的归组判断
+    /// 三组互不重叠；已生效、已推送以及未定义的值不属于任何一组
+    /// </summary>
+    public static class ESourceOfCrowdPackExtensions
+    {
+        /// <summary>
+        /// 是否仍在处理或等待中
+        /// </summary>
+        /// <param name="status">人群包状态</param>
+        public static bool IsInProgress(this ESourceOfCrowdPack status)
+        {
+            return status == ESourceOfCrowdPack.Checking
+                || status == ESourceOfCrowdPack.CoverageChecking
+                || status == ESourceOfCrowdPack.ToBeEstimated
+                || status == ESourceOfCrowdPack.Expanding
+                || status == ESourceOfCrowdPack.InOperation
+                || status == ESourceOfCrowdPack.WaitingForExpansion
+                || status == ESourceOfCrowdPack.WaitingOperation
+                || status == ESourceOfCrowdPack.Pushing
+                || status == ESourceOfCrowdPack.WaitingForTheSecondCheck
+                || status == ESourceOfCrowdPack.WaitingForRefresh
+                || status == ESourceOfCrowdPack.HistoryPackLooklikeDevelopment
+                || status == ESourceOfCrowdPack.HistoricalPacketBiCoverageVerification
+                || status == ESourceOfCrowdPack.TaskProcessing
+                || status == ESourceOfCrowdPack.WaitingForExternalSystemProcessing
+                || status == ESourceOfCrowdPack.TheTagOfCrowdPackIsOfflineWaitingForTheTagToGoOnline
+                || status == ESourceOfCrowdPack.InOperationSubdivision;
+        }
+
+        /// <summary>
+        /// 是否失败
+        /// </summary>
+        /// <param name="status">人群包状态</param>
+        public static bool IsFailed(this ESourceOfCrowdPack status)
+        {
+            return status == ESourceOfCrowdPack.VerificationFailed
+                || status == ESourceOfCrowdPack.TooFewPeopleCovered
+                || status == ESourceOfCrowdPack.ExtensionFailed
+                || status == ESourceOfCrowdPack.OperationFailed
+                || status == ESourceOfCrowdPack.PushFailed;
+        }
+
+        /// <summary>
+        /// 是否已失效（过期或被删除）
+        /// </summary>
+        /// <param name="status">人群包状态</param>
+        public static bool IsRetired(this ESourceOfCrowdPack status)
+        {
+            return status == ESourceOfCrowdPack.Expired
+                || status == ESourceOfCrowdPack.DeletedByUser
+                || status == ESourceOfCrowdPack.RemovedFromAbase
+                || status == ESourceOfCrowdPack.OverdueProcessing
+                || status == ESourceOfCrowdPack.ExpiredAndAllUnbindingOperationsCompleted;
+        }
+    }
 }
